Self-stock groups are fetched from the server only at the end of a full market build. If that one request fails, the user is left with a single empty default group, and the only remedy is to rebuild every market. Nothing tells callers when loading has ended or whether it worked.

Callers should be able to fetch the groups again on their own, without touching the markets, and learn whether that succeeded. A failed request must keep the groups already shown, and a request made while another load is running should decline at once. Callers should also be notified when a load attempt ends, and be able to read whether the current groups came from the server. Market builds keep their present results.

The self-stock groups are loaded in exactly one place, the handler that runs when the parent market job reports finished. It rebuilds the flat symbol list, clears SelfStock, sends a QRYSelfStockItemsREQ with the long timeout, turns the answer into groups, and finally makes sure at least one group exists. The loading steps sit inside a lambda, so nothing else can run them.

That makes one unlucky request expensive. If it throws, or the answer is null, the collection has already been cleared, so the user ends up with the single group named 自选股1 and nothing in it. The only way to ask again is AsyncBuildMarkets, which clears all markets and creates them anew just to repeat one query.

The class also hides what happened. IsSelfStockLoadSuccess is a field without an access modifier, so it is private, and it is set to true in a finally block. After an exception it therefore still says success, which contradicts its name. There is no event for the end of loading either, although the class already announces changes of market status and market symbols in that style.

I want the loading steps in a method of their own, used by both the build handler and a new public ReloadSelfStock. Calling AsyncBuildMarkets with some option to skip the markets would be the alternative, but its job is the markets, and it replaces BuildMarketsWorker on each call. A reload that leaves the markets alone has no business there.

The two callers need different treatment of the old groups. After a build, those groups hold symbols of markets that have been cleared, so they must go before the request, as happens today. On a plain reload the markets are still the same, so the groups on screen are still good and should stay until a usable answer has arrived. One boolean on the private LoadSelfStock expresses that difference, and the rest of the steps are shared.

Take a user with a group G1 holding two symbols, and a request that returns null. At present the sequence clears G1, skips the fill because the answer is null, finds a count of 0 and adds 自选股1. With the new code a build still gives precisely that. A reload skips the early clear, gets null, leaves G1 with its two symbols, finds a count of 1 and adds nothing, and returns false.

Now take an answer with a row for G1 with ExchID 0 and StkID 600000, and the same row again. The lookup key is "0600000" both times. The first row creates G1 and adds the symbol if a loaded market knows it, and the second finds both already there. That result is the same under the present lines and the new ones. The reload clears the earlier groups just before this fill, returns true and leaves IsSelfStockLoadSuccess true.

The flag becomes a public property with a private setter, and its meaning is tightened: the current groups came from the server. It drops to false when a build starts and whenever the groups are cleared, and turns true only after the last row has been handled. So if the fill throws halfway through a reload, it reads false, which is right, because the old groups are gone by then. If a reload gets no answer, it keeps its earlier value, since the groups have not changed. As the field is private today, no outside code can be relying on the old always-true value.

Two loads must not interleave, or one could clear groups while the other is adding them. I guard the loading with a lock of its own. The build handler waits for it, because its load must happen after the markets change. ReloadSelfStock only tries to take it and returns false when another load holds it. A blocking wait there would be dangerous: it may well be called from the user interface thread, and the running load raises collection events that a subscriber might pass synchronously to that same thread.

For the attempt to take the lock I write System.Threading.Monitor in full rather than importing the namespace. The loading code uses Timeout.Long, and System.Threading has a Timeout class of its own, so an import could make that name ambiguous. The qualified name costs little and avoids the question.

The notification is a plain EventHandler, raised once an attempt has ended and after the lock is released, so a subscriber can call back into the class freely. It fires for failures too, because a window waiting for the first load needs to know that waiting is over. The subscriber reads the property to see where the groups came from, and whoever called the reload also has the return value. A declined reload raises nothing, as it has attempted nothing, and the load already running raises its own event.

A successful reload replaces the group objects rather than updating them. I know that the quotation components find a group through SelfStock by its GroupName, and that lookup works as well after a reload. Code that holds on to a SelfStockGroup instance would have to look it up again, which it must already do after a build. Groups added locally and not yet saved disappear on a successful reload, and that follows from asking for the server's state.

One case deserves a check against the service: an answer that arrives but carries no group list. The present code treats it like no answer, and I count it as not loaded, so a reload keeps the groups. If the server answers that way for a user with nothing saved, the property stays false for that user. Keeping visible groups is the safer mistake. A reload during a build can also miss symbols of markets not yet added, but the load at the end of the build corrects that.

Tests should pin down the difference between the two paths. With a failing request, a reload returns false and leaves names and symbols as they were, while a build ends with just the default group and the property false. With a good answer, both end with the same groups and the property true. An empty list from the server should still leave one default group. Finally, a reload started from another thread while a load is held up should return false promptly, and the event should arrive once for each real attempt.

@@ -8,6 +8,7 @@
  * followed by a rebuild of the symbol list and a reload of self-stock groups once the parent job
  * finishes. Market state lives in KeyMarkets under MarketLock. The flat symbol list has its own
  * lock, and the self-stock change handler is static and reaches the instance through QuotCenter.
+ * ReloadSelfStock repeats only the self-stock part of a build; SelfStockLock keeps two loads apart.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,12 @@
         public ObservableCollection<SelfStockGroup> SelfStock { get; private set; }
 
         /// <summary>
+        /// 当前自选股是否来自服务器. False until the first load succeeds, while markets are being
+        /// rebuilt, and after a load that dropped the old groups without completing.
+        /// </summary>
+        public bool IsSelfStockLoadSuccess { get; private set; }
+
+        /// <summary>
         /// 行情中心的, 构造方法
         /// </summary>
         /// <param name="authCode"></param>
@@ -306,6 +313,11 @@
         /// 市场, 添加市场
         /// </summary>
         readonly object MarketLock = new object();
+        /// <summary>
+        /// Held for the whole of a self-stock load, including the server request, so that two loads
+        /// never mix their groups.
+        /// </summary>
+        readonly object SelfStockLock = new object();
         /// <summary>
         /// Markets keyed by market code; AddMarket, ClearMarket, Markets and the symbol lookups
         /// take MarketLock around their access.
@@ -399,6 +411,9 @@
         /// </summary>
         public void AsyncBuildMarkets()
         {
+            // The present groups refer to symbols of the markets that are about to be cleared.
+            this.IsSelfStockLoadSuccess = false;
+
             // The parent job clears the current markets and then starts one child job per granted
             // market; each child creates its market through MarketFactory and adds it, and a null
             // market is ignored.
@@ -431,62 +446,101 @@
             BuildMarketsWorker.Finishied += (d, e) => { 
 
                 UpdateAllSymbol();
-                try{
-                    // Clear raises a Reset event, and the handler then empties the symbol lists of
-                    // the groups that were there before.
-                    SelfStock.Clear();
+                // The old groups hold symbols of the cleared markets, so they are dropped even when
+                // the server gives no answer.
+                LoadSelfStock(true);
+                OnSelfStockLoaded();
+
+            };
+            this.BuildMarketsWorker.Start(true);
+
+        }
+        #endregion
+        #region 重新加载自选股
+        /// <summary>
+        /// 重新从服务器加载自选股, 不重建市场. Blocks until the server answers or the request times
+        /// out; the present groups are kept when no group list arrives.
+        /// </summary>
+        /// <returns>true if the groups were replaced; false if loading failed or another load is running</returns>
+        public bool ReloadSelfStock()
+        {
+            bool loaded = false;
+            // Never waits for a running load, which may itself be waiting for the caller's thread
+            // in a collection event.
+            if (!System.Threading.Monitor.TryEnter(SelfStockLock))
+                return false;
+            try {
+                loaded = LoadSelfStock(false);
+            } finally {
+                System.Threading.Monitor.Exit(SelfStockLock);
+            }
+            OnSelfStockLoaded();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the groups from the server. With clearFirst the old groups are dropped before the
+        /// request, otherwise only once a group list has arrived.
+        /// </summary>
+        bool LoadSelfStock(bool clearFirst)
+        {
+            bool loaded = false;
+            lock (SelfStockLock) {
+                try {
+                    if (clearFirst) ClearSelfStock();
                     //后台获取自选股
                     QRYSelfStockItemsREQ req = new QRYSelfStockItemsREQ();
-
-                    // Asks the query service for the saved self-stock rows with the long timeout;
-                    // a null answer or a null group list leaves SelfStock empty until the default
-                    // group is added below.
                     QRYSelfStockItemsANS rsp = ConnectionHelper.Request<QRYSelfStockItemsANS>(
                        ConnectionCenter.ConnCenter,
                        (NorraBex.Service)NorraBex.Service.ConstService.Query,
                        req,
                        Timeout.Long);
                     if (rsp != null && rsp.QrySelfStockItemsGroup != null) {
+                        if (!clearFirst) ClearSelfStock();
                         foreach (var group in rsp.QrySelfStockItemsGroup) {
                             // Each response row holds one group name and one stock; rows with the
-                            // same name go into one group, which is created the first time that
-                            // name appears.
+                            // same name go into one group.
                             var s = this.SelfStock.FirstOrDefault(x => x.GroupName == (string)group.GroupName);
                             if (s == null) {
                                 s = new SelfStockGroup() { GroupName = (string)group.GroupName };
                                 this.SelfStock.Add(s);
                             }
-                            // The lookup key is ExchID followed by StkID, searched across all
-                            // loaded markets; a row whose symbol is not found is skipped, and a
-                            // symbol already in the group is not added twice.
+                            // The lookup key is ExchID followed by StkID; a row whose symbol is not
+                            // found is skipped, and no symbol is added to a group twice.
                             SymbolBase symbol = QuotCenter.GetSymbol(group.ExchID + (string)group.StkID);
-                            if (symbol != null) {
-                                if (!s.SymbolList.Contains(symbol)) {
-                                    //默认添加
-                                    s.SymbolList.Add(symbol);
-                                }
+                            if (symbol != null && !s.SymbolList.Contains(symbol)) {
+                                //默认添加
+                                s.SymbolList.Add(symbol);
                             }
                         }
+                        this.IsSelfStockLoadSuccess = true;
+                        loaded = true;
                     }
                 } catch (Exception ex) {
                     LogHelper.LogErrMsg(ex, "加载自选股信息错误");
-                } finally {
-                    // Set in finally, so it becomes true whether loading succeeded or threw.
-                    this.IsSelfStockLoadSuccess = true;
-                }
-
-                // Guarantees at least one group after loading, including when the server returned
-                // nothing or the request failed.
+                }
+
+                // Guarantees at least one group, whatever the outcome.
                 if (this.SelfStock.Count == 0) {
                     this.SelfStock.Add(new SelfStockGroup() { GroupName = "自选股1" });
                 }
-
-            };
-            this.BuildMarketsWorker.Start(true);
-
+            }
+            return loaded;
+        }
+
+        void ClearSelfStock()
+        {
+            // Clear raises a Reset event, and the handler then empties the old groups' symbol lists.
+            this.IsSelfStockLoadSuccess = false;
+            SelfStock.Clear();
+        }
+
+        void OnSelfStockLoaded()
+        {
+            if (SelfStockLoadedEvent != null)
+                SelfStockLoadedEvent(this, EventArgs.Empty);
         }
         #endregion
-        bool IsSelfStockLoadSuccess = false;
         /// <summary>
         /// 市场行情状态 改变事件
         /// </summary>
@@ -549,6 +603,10 @@
 
         public event EventHandler<MarketStatusChangedArgs> MarketStatusChangedEvent;
         public event EventHandler<MarketSymbolsChangedArgs> MarketSymbolsChangedEvent;
+        /// <summary>
+        /// 自选股加载结束后触发, 无论成功与否. Raised on the thread that did the loading.
+        /// </summary>
+        public event EventHandler SelfStockLoadedEvent;
 
         /// <summary>
         /// 清空所有市场
